When saving the rental costs of an accounting template fails partway, the cost list stops sending change notifications for good. A grid bound to that list then no longer shows costs that are added, removed or changed afterwards, although the user may still be correcting the data for another attempt. A successful save also turns notifications on even if the caller had deliberately turned them off beforehand. Saving should leave the list's notification setting exactly as it was, whether the save succeeds or throws. The original exception must still reach the caller, and what gets saved must not change.

Update switches RaiseListChangedEvents to false before it touches any child and sets it to true as its very last statement. Everything in between, apart from clearing DeletedList, is database work: DeleteSelf for each entry in DeletedList, then Insert or Update for each item in the list. Any of those calls can throw, for instance on a constraint violation or a lost connection, and an exception skips the final assignment. The present comment even admits that notifications are not switched back on in that case.

That matters because the list can outlive the failed save. The template holds it in a field, exposes it as Costs and calls Update on that same field. If the application saves the live object rather than a copy, which I would still have to check, the user is left with a screen bound to a silent list. Later additions and removals still alter the collection, but no ListChanged event tells the grid about them, so the fault shows up far from the save that caused it.

The success path has a smaller fault of the same origin. The last statement assigns the constant true instead of the value the method found on entry. A caller that has suspended notifications around a larger operation, and saves the list as one step of it, gets them switched on again in the middle of its own work. Both faults come from Update borrowing a setting without giving it back, so I want to solve them together.

Take a list with notifications on and two new costs, where the first Insert succeeds and the second throws. Under the present lines the property goes from true to false and is still false when the exception leaves Update; a cost added afterwards raises nothing. Under the new lines the property is read as true, set to false for the save, and assigned true again while the same exception travels on to the caller. A cost added afterwards is announced as it would have been before the save.

Now take a list whose caller has set RaiseListChangedEvents to false and whose children all save cleanly. Today the property ends up true, so the next modification raises an event the caller had asked not to get. With the new lines the value read on entry is false, and false is what gets put back. This is the one difference on a successful save that a caller can notice. Code that relied on Update to turn notifications on for it would now have to do so itself, though I think that is unlikely to be intended anywhere.

A try/finally around the two loops is the right shape. Catching the exception, restoring the setting and rethrowing would repeat the assignment on two paths and bring in the question of how to rethrow without losing the stack trace. A finally block runs on both paths and leaves the exception alone, which the surrounding transaction handling probably depends on to roll back. Leaving the restoration to the template would be worse, since every caller would then have to know about a setting that Update changes internally.

I read the setting into a local before it is changed, and do both before entering the try block. The finally block therefore always has a real value to put back. A field would be wrong here: the value belongs to a single call, and extra state on a serializable list would travel with it for no benefit. If the setting is already false on entry, assigning false again is harmless.

The order of the database work stays as it is. Deleted children go first, DeletedList is cleared once all of them are through, and then each remaining item goes to Insert or Update depending on IsNew. I also do not raise a reset notification at the end. Saving is silent today, and an additional event would make bound controls refresh where they currently do not, which is a separate decision. An exception thrown during the deletions is covered as well, because that loop sits inside the same try block.

This does not make a failed save fully repeatable. When an Insert throws, DeletedList has already been emptied, and children saved before the failure have probably been marked as old even if the transaction is rolled back. That is a question about the state of the children and depends on how the application retries, so I keep it out of this work. The comment about a throwing save becomes false and has to be rewritten, and the method's documentation should state the guarantee, since callers can now count on it.

A test should pin down the setting on both paths. It should start once with true and once with false, run a save that succeeds and one where a child throws, and compare RaiseListChangedEvents before and after each time. In the throwing case it should also check that the exception arriving at the caller is the one the child raised. A last check should subscribe to ListChanged, add a cost after the failed save and expect an event, because that is what a bound grid actually relies on.

@@ -106,34 +106,46 @@
         /// </summary>
         /// <param name="tr">The <see cref="SqlTransaction"/> to use.</param>
         /// <param name="parent">The parent <see cref="RentalAccountingTemplate"/> object.</param>
+        /// <remarks>
+        /// RaiseListChangedEvents has the same value after the call as before it, even when
+        /// saving a child object throws.
+        /// </remarks>
         internal void Update(SqlTransaction tr, RentalAccountingTemplate parent)
         {
             // Notifications stay off while children are saved, because saving marks them old and
-            // would otherwise raise change events mid-save. If a save throws, they are not
-            // switched back on.
+            // would otherwise raise change events mid-save. The previous setting is put back
+            // afterwards, also if a save throws, so bound controls keep working and a caller
+            // that had turned notifications off does not get them turned on.
+            var oldRaiseListChangedEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            // update (thus deleting) any deleted child objects
-            foreach (RentalAccountingRentalCost obj in DeletedList)
-                obj.DeleteSelf(tr);
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+            try
+            {
+                // update (thus deleting) any deleted child objects
+                foreach (RentalAccountingRentalCost obj in DeletedList)
+                    obj.DeleteSelf(tr);
+                // now that they are deleted, remove them from memory too
+                DeletedList.Clear();
             
-            // add/update any current child objects
-            foreach (RentalAccountingRentalCost obj in this)
-            {
-                // New items go through Insert, which also stamps them with the parent's
-                // DatabaseID. Existing items go through Update, which keeps their stored template
-                // ID.
-                if (obj.IsNew)
+                // add/update any current child objects
+                foreach (RentalAccountingRentalCost obj in this)
                 {
-                    obj.Insert(tr, parent);
-                }
-                else
-                {
-                    obj.Update(tr, parent);
+                    // New items go through Insert, which also stamps them with the parent's
+                    // DatabaseID. Existing items go through Update, which keeps their stored
+                    // template ID.
+                    if (obj.IsNew)
+                    {
+                        obj.Insert(tr, parent);
+                    }
+                    else
+                    {
+                        obj.Update(tr, parent);
+                    }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = oldRaiseListChangedEvents;
+            }
         }
 
         #endregion
